The first-listener and no-listeners hooks on style layers can fall out of step with the listener list. When one thread removes the last listener while another adds a new one, the layer can end up torn down with a listener still attached, and a change dispatched during a removal can fail outright. Removing from an already empty list also runs the no-listeners hook, and adding a null handler to one runs the first-listener hook. The hooks should run strictly in pairs, only when the list really becomes occupied or empty. Delivering changes must never wait on registration.

The listener list itself is safe today. AttachListener and DetachListener each run a compare-and-swap loop, so no handler is lost when two threads touch the field together. What is not safe is the relation between that list and the two hooks. AddListener tests the field for null, runs OnFirstListener, and only then attaches; RemoveListener detaches, then reads the field again and runs OnNoListeners if it is null. Each of these is several steps, and only one step in each is atomic.

The worst interleaving goes like this. The list holds one handler, h1. Thread A calls RemoveListener(h1) and its detach leaves the field null. Before A reads the field again, thread B enters AddListener(h2), sees null and runs OnFirstListener. A now also sees null and runs OnNoListeners, and then B attaches h2. The list holds h2, but the last hook to run was the teardown one. If a subclass uses the hooks to start and stop watching its element, which is probably their purpose, h2 never hears anything.

There is a milder version with two adders. Both threads find the field null, both run OnFirstListener, and both attach. The result is two setup calls that will be matched by a single teardown once both handlers leave, so a subclass that subscribes in the hook stays subscribed once too often.

Some mismatches need no second thread. RemoveListener on an empty list detaches nothing, finds null and runs OnNoListeners although nobody left; the comment there says the hook runs only once the list has become null, which is not quite what the test checks. Likewise AddListener(null) on an empty list runs OnFirstListener, and combining null with null leaves the list empty, so the next real handler runs the setup a second time.

Dispatch has its own gap. It compares the field with null and then reads the field again to invoke it. If the last handler is detached between the two reads, the invocation throws a null reference exception, and the fallback that disposes the change's command is never reached. Reading the field once into a local closes that: the change goes either to the handlers that were present at that moment or to the disposal path.

I considered keeping the loops and having them report whether the list went from empty to occupied or back. That cures the double setup and the removal from an empty list, but not the first interleaving, because the hook would still run outside the atomic step and a teardown could be overtaken by a setup. It would also push OnFirstListener after the attach, while the summary on AddListener promises that the hook still sees an empty list. The list change and its hook have to be one unit, and that calls for a lock.

So AddListener and RemoveListener each hold a private gate object for the whole of the check, the list change and the hook. With that in place the compare-and-swap helpers have nothing left to protect, since all writers are serialized, and a plain Delegate.Combine or Delegate.Remove assignment does the job. I drop both helpers rather than keep them as one-line wrappers, and the header comment stops claiming that registration is lock-free.

Dispatch deliberately stays outside the gate. A handler may take a long time or may itself add or remove listeners, and delivery should not queue behind registration. Since the writes no longer go through Interlocked and the readers do not lock, I make the field volatile so that a reader on another thread sees a fully published delegate. Delegates are immutable, so a snapshot is always consistent. A handler removed while a delivery is under way may still receive that one change; the present code allows that as well.

Running virtual hooks under a lock has a cost I want stated where subclass authors will read it. The gate is re-entrant, so a hook that calls back into the same layer on its own thread does not block itself. A hook that waits for another thread which is itself trying to add or remove a listener on this layer would deadlock. I expect the overrides only do short subscription work, but that still has to be checked, and the summaries on both hooks mention the gate.

Exceptions keep their present shape. If OnFirstListener throws, the handler is not attached, because the combine still comes after the hook. If OnNoListeners throws, the handler is already gone. In both cases the lock is released and the exception reaches the caller. I also combine against the field after the hook returns rather than against a value taken before it, so a handler that a hook manages to add itself is not overwritten.

Take an empty layer and the calls RemoveListener(h1), AddListener(h1), RemoveListener(h1). Today the hooks run as no-listeners, first-listener, no-listeners: two teardowns for one setup. With the new lines the first call leaves the occupied flag false and runs nothing, so the sequence is first-listener, no-listeners. For AddListener(null) followed by AddListener(h1), today's count of first-listener calls is two; it becomes one, made by the call that brings a real handler.

A test needs a small subclass that records its hook calls. It should pin those two sequences, check that HasListeners is false inside OnFirstListener, and check that removing one of two handlers runs no hook. For the concurrent case, OnNoListeners can pause while a second thread starts an AddListener; the recorded order must be teardown and then setup, with the handler attached at the end. A last test should dispatch from another thread while a hook is held and see that the call still completes.

@@ -1,48 +1,21 @@
 /*
  * Base for style layers that wrap element changes in undoable commands and deliver them to
- * listeners. Adding and removing listeners is lock-free. Hooks fire when the first listener
- * arrives and when the last one leaves. The suppressed flag lets subclasses stop recording while a
- * command is being replayed.
+ * listeners. Adding and removing listeners is serialized together with the hooks, which fire when
+ * the first listener arrives and when the last one leaves; delivery takes no lock. The suppressed
+ * flag lets subclasses stop recording while a command is being replayed.
  */
 namespace Factories
 {
 	public abstract class LayerBase : global::Model.ShapePart, global::Factories.Recorder
 	{
-		private global::Factories.ValueChangedHandler listeners;
+		// Makes each list change and its hook one unit. Dispatch reads the list without it.
+		private readonly object gate = new object();
+
+		private volatile global::Factories.ValueChangedHandler listeners;
 
 		protected global::Factories.ElementBase element;
 
 		protected bool suppressed;
-
-		/// <summary>
-		/// Compare-and-swap loop: it rebuilds the combined delegate from a snapshot and retries if
-		/// another thread replaced the field in between.
-		/// </summary>
-		private void AttachListener(global::Factories.ValueChangedHandler handler)
-		{
-			global::Factories.ValueChangedHandler current = this.listeners;
-			global::Factories.ValueChangedHandler snapshot;
-			do
-			{
-				snapshot = current;
-				global::Factories.ValueChangedHandler value = (global::Factories.ValueChangedHandler)global::System.Delegate.Combine(snapshot, handler);
-				current = global::System.Threading.Interlocked.CompareExchange<global::Factories.ValueChangedHandler>(ref this.listeners, value, snapshot);
-			}
-			while (current != snapshot);
-		}
-
-		private void DetachListener(global::Factories.ValueChangedHandler handler)
-		{
-			global::Factories.ValueChangedHandler current = this.listeners;
-			global::Factories.ValueChangedHandler snapshot;
-			do
-			{
-				snapshot = current;
-				global::Factories.ValueChangedHandler value = (global::Factories.ValueChangedHandler)global::System.Delegate.Remove(snapshot, handler);
-				current = global::System.Threading.Interlocked.CompareExchange<global::Factories.ValueChangedHandler>(ref this.listeners, value, snapshot);
-			}
-			while (current != snapshot);
-		}
 
 		/// <summary>
 		/// OnFirstListener runs before the handler is attached, so the hook still sees an empty
@@ -50,21 +23,28 @@
 		/// </summary>
 		public void AddListener(global::Factories.ValueChangedHandler handler)
 		{
-			if (this.listeners == null)
+			lock (this.gate)
 			{
-				this.OnFirstListener();
+				if (handler != null && this.listeners == null)
+				{
+					this.OnFirstListener();
+				}
+				this.listeners = (global::Factories.ValueChangedHandler)global::System.Delegate.Combine(this.listeners, handler);
 			}
-			this.AttachListener(handler);
 		}
 
 		public void RemoveListener(global::Factories.ValueChangedHandler handler)
 		{
 			// Removing a handler that is not attached leaves the list unchanged; the hook runs
-			// only once the list has become null.
-			this.DetachListener(handler);
-			if (this.listeners == null)
+			// only when this call empties a list that had handlers.
+			lock (this.gate)
 			{
-				this.OnNoListeners();
+				bool occupied = this.listeners != null;
+				this.listeners = (global::Factories.ValueChangedHandler)global::System.Delegate.Remove(this.listeners, handler);
+				if (occupied && this.listeners == null)
+				{
+					this.OnNoListeners();
+				}
 			}
 		}
 
@@ -72,9 +52,10 @@
 		{
 			// Delivers the change to listeners when any exist; otherwise the change's command is
 			// disposed instead of kept.
-			if (this.listeners != null)
+			global::Factories.ValueChangedHandler current = this.listeners;
+			if (current != null)
 			{
-				this.listeners(this, args);
+				current(this, args);
 				return;
 			}
 			((global::System.IDisposable)args.Change()).Dispose();
@@ -96,10 +77,12 @@
 			return this.listeners != null;
 		}
 
+		/// <summary>Runs while the gate is held; must not wait for other threads.</summary>
 		protected virtual void OnFirstListener()
 		{
 		}
 
+		/// <summary>Runs while the gate is held; must not wait for other threads.</summary>
 		protected virtual void OnNoListeners()
 		{
 		}
